The HTTP session controller factory accepts null for any of the services it is built from. Construction succeeds, the gap is kept for the factory's whole life, and every controller created afterwards receives it, so the failure shows up far from its cause. Creating a controller with a null app session goes through just as silently.

Missing services should be refused when the factory is constructed, and a missing app session when a controller is requested, each with the standard null-argument exception naming the culprit. Null session parameters should still be passed through as they are today, and valid calls must behave as before.

The constructor copies fourteen services straight into fields, and its own summary admits that no argument is checked, so a null service is carried on to every controller made later. Create then hands those fields to a new AppHttpSessionController. A wiring mistake is therefore invisible at the one place where it could be identified by name, and probably turns up as a NullReferenceException deep inside some controller, when a session first touches the missing service.

The way the factory is registered makes this worse. It is a lazy singleton, so one instance serves the whole application. A null taken in at construction is not a one-off: it stays until the process ends, and every session gets a controller with the same hole. It also means the refusal will come on first resolution of the factory and not at registration, which is still much earlier and clearer than a failure during session work.

Take a null httpSessionFactory with everything else valid. Under the present lines _httpSessionFactory is simply set to null, the constructor returns normally, and Create passes that null along each time. With the new lines the constructor throws ArgumentNullException with ParamName "httpSessionFactory", and no factory comes into being. With fourteen valid services the fields hold exactly the same references as before.

For the services I want the check and the assignment in one expression, so that no field can be set without being checked. Fourteen separate if blocks would bury a very plain constructor, so a small private generic method, Required, returns its argument or throws. It is constrained to reference types, and the caller supplies the name through nameof, so a renamed parameter keeps its message correct. Checking in Create instead would be the wrong moment: it would repeat the same test for every session and still let a broken factory exist.

I keep the assignments in their present order. That has one small consequence when several services are null at once: the first one in assignment order is reported. If both sessionAuthenticatorFactory and deviceInfoProvider are null, the exception names sessionAuthenticatorFactory. The device info provider is third in the parameter list but assigned last, so it is also checked last. One name per failure is enough to act on, and reshuffling the body just to match the signature would gain nothing.

Create has its own piece of input to consider. A call such as Create(parameters, null) today goes straight on to build a controller with no session behind it. A controller that belongs to an app session can hardly do useful work without one, so I reject it before anything is constructed, with ParamName "appSession". Here there is nothing to assign, so a plain check at the top of the method reads better than calling Required and discarding its result.

I deliberately leave parameters alone. The factory also supplies an IAppSessionParameterStorage, so it is conceivable that a controller started without explicit parameters falls back on stored ones. That is only an inference, and it would have to be checked in the controller before tightening anything. Refusing null there could break a legitimate call, so Create(null, session) continues to hand the null on exactly as now, and the summary on Create says so, because otherwise the uneven treatment would look like an oversight.

The constructor summary becomes false once the checks exist, so it has to describe the new contract instead. ArgumentNullException needs the System namespace, which goes at the head of the using directives. Signatures and the argument order of the controller call stay put, so the registration keeps compiling. One thing remains to be confirmed: whether any platform build knowingly leaves one of the services unregistered and gets null for it from the container. I think that is unlikely, but such a build would now fail on resolving the factory.

A test should pass null for each service in turn and assert both the exception type and ParamName, since a copied line with the wrong nameof is the easiest mistake to make among fourteen near-identical ones. The case with two nulls is not worth pinning, as the order is incidental. For Create, a null session should throw with ParamName "appSession". Whether null parameters can be exercised in a unit test depends on what the controller's constructor does with them, so that case should be tried first and kept only if it builds cleanly today.

@@ -5,6 +5,7 @@
  * AppHttpSessionController, so all controllers from one factory share them. The factory keeps no
  * other state, so Create can be called any number of times once construction is done.
  */
+using System;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Base.Setting;
@@ -28,38 +29,61 @@
     class AppHttpSessionControllerFactory : IAppHttpSessionControllerFactory
     {
         /// <summary>
-        /// No argument is checked for null here, so a null service is not caught at this point and
-        /// is passed on to every controller created later.
+        /// Every service is required. A null one is rejected here with an ArgumentNullException that
+        /// names the parameter, so a missing service is never passed on to the controllers created
+        /// later.
         /// </summary>
         public AppHttpSessionControllerFactory(ISessionAuthenticatorFactory sessionAuthenticatorFactory,
             IAppSessionParameterStorage appSessionParameterStorage, IDeviceInfoProvider deviceInfoProvider, IWindowManager windowManager,
             IOnlineBackend onlineBackend, IHttpSessionFactory httpSessionFactory, IRestSessionFactory restSessionFactory, ICrossAppControlFactory crossAppControlFactory,
             ICrossControlFactory crossControlFactory, ISessionSecurityConfigurator sessionSecurityConfigurator, IServerFeatureSet serverFeatureSet, IApplicationStates applicationStates, IAppSpecificStrings appSpecificStrings, IOAuthConfiguration oAuthConfiguration)
         {
-            _sessionAuthenticatorFactory = sessionAuthenticatorFactory;
-            _appSessionParameterStorage = appSessionParameterStorage;
-            _windowManager = windowManager;
-            _onlineBackend = onlineBackend;
-            _httpSessionFactory = httpSessionFactory;
-            _restSessionFactory = restSessionFactory;
-            _crossAppControlFactory = crossAppControlFactory;
-            _crossControlFactory = crossControlFactory;
-            _sessionSecurityConfigurator = sessionSecurityConfigurator;
-            _serverFeatureSet = serverFeatureSet;
-            _applicationStates = applicationStates;
-            _appSpecificStrings = appSpecificStrings;
-            _oAuthConfiguration = oAuthConfiguration;
-            _deviceInfoProvider = deviceInfoProvider;
+            _sessionAuthenticatorFactory = Required(sessionAuthenticatorFactory, nameof(sessionAuthenticatorFactory));
+            _appSessionParameterStorage = Required(appSessionParameterStorage, nameof(appSessionParameterStorage));
+            _windowManager = Required(windowManager, nameof(windowManager));
+            _onlineBackend = Required(onlineBackend, nameof(onlineBackend));
+            _httpSessionFactory = Required(httpSessionFactory, nameof(httpSessionFactory));
+            _restSessionFactory = Required(restSessionFactory, nameof(restSessionFactory));
+            _crossAppControlFactory = Required(crossAppControlFactory, nameof(crossAppControlFactory));
+            _crossControlFactory = Required(crossControlFactory, nameof(crossControlFactory));
+            _sessionSecurityConfigurator = Required(sessionSecurityConfigurator, nameof(sessionSecurityConfigurator));
+            _serverFeatureSet = Required(serverFeatureSet, nameof(serverFeatureSet));
+            _applicationStates = Required(applicationStates, nameof(applicationStates));
+            _appSpecificStrings = Required(appSpecificStrings, nameof(appSpecificStrings));
+            _oAuthConfiguration = Required(oAuthConfiguration, nameof(oAuthConfiguration));
+            _deviceInfoProvider = Required(deviceInfoProvider, nameof(deviceInfoProvider));
         }
 
+        /// <summary>
+        /// A controller cannot exist without its session, so a null appSession is rejected before
+        /// anything is built. The parameters are handed to the controller as given, unchecked.
+        /// </summary>
         public IAppHttpSessionController Create(AppSessionParameters parameters, IInternalAppSession appSession)
         {
+            if (appSession == null)
+            {
+                throw new ArgumentNullException(nameof(appSession));
+            }
+
             // Arguments are positional. The device info provider goes third, and parameters and
             // appSession sit between the security configurator and the feature set. Any change to
             // the controller constructor's parameter order must be mirrored here. Only parameters
             // and appSession differ between calls; each call still returns a new controller.
             return new AppHttpSessionController(_sessionAuthenticatorFactory, _appSessionParameterStorage, _deviceInfoProvider,
                 _windowManager, _onlineBackend, _httpSessionFactory, _restSessionFactory, _crossAppControlFactory, _crossControlFactory, _sessionSecurityConfigurator, parameters, appSession, _serverFeatureSet, _applicationStates, _appSpecificStrings, _oAuthConfiguration);
+        }
+
+        /// <summary>
+        /// Returns the service unchanged, or throws if it is null.
+        /// </summary>
+        private static T Required<T>(T service, string parameterName) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return service;
         }
 
         /// <summary>
